Creating a hex board accepts dimensions and hex geometry that cannot describe a usable board: zero or negative columns or rows, a hex size of zero on an axis, or size and offset values that are NaN or infinite. The mistake then only surfaces later, far from its cause. Such values should be refused at construction with an error naming the offending argument. Negative hex sizes must stay accepted.

The constructor promises that every cell in the width by height grid holds data with its center position precomputed. Nothing there tests whether the arguments allow that. `this.width` and `this.height` go straight into the new `GameHexGrid`, and `this.size` and `this.offset` go straight into the pointy-top `Layout`. With a width of 0 the promise is kept only in the emptiest sense, because there are no cells at all. With a hex size of zero on one axis, centers along that axis coincide, and the way back from a point to a hex probably divides by that size.

The values do not always come from constants. I know that one caller takes width and height from adjustable debug options, and another takes them from a background's board metadata and passes one vector as both size and offset. A zero or an unfilled field is an easy slip there. The constructor is the right place to refuse it, since all four values meet there and the argument at fault can still be named. Checking in each lookup instead would repeat the work and report the problem long after the cause. Quietly raising a bad width to 1 would hide a broken setting behind a board nobody asked for.

The limits need care. One column or one row is a legitimate board, so only values below 1 are refused. For the hex size I refuse exact zero but not negatives: a negative component probably just mirrors that axis, and a caller may depend on it. NaN and infinity need their own test, because NaN compares unequal to zero and would slip past the zero check. The offset may be zero, which is an ordinary centered board, so for it only finiteness matters. The checks sit just before the grid and layout are built. The fields are already assigned by then, but an exception from the constructor means no caller receives the object.

Take width 0, height 7, size (1, 1) and a zero offset. Today the 0 is handed to the grid without complaint from this constructor; afterwards an `ArgumentOutOfRangeException` for `width` is thrown, carrying the value 0. Size (0, 1) on a 7 by 7 board reaches `Layout` today and will be refused with `size` as the parameter name. Size (1, 1) with a zero offset on a 7 by 7 board passes every check and builds its grid and layout from the same values as before.

Tests should pin down the parameter name for zero and negative width and height, for a zero on each size axis, and for NaN and infinity in both size and offset. They should also show that a 1 by 1 board and a negative size component are still accepted. Whether any scene currently relies on an empty board or a zero spacing still has to be checked, since it would now fail at construction. The exception belongs in the constructor's documentation, because callers will notice it.

@@ -27,12 +27,39 @@
         /// Every hex cell is given fresh data with its center position precomputed, so all cells in
         /// the width by height grid hold data after construction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width or height is below 1, size is zero on an axis, or size or offset is not finite.
+        /// </exception>
         public HexBoard(Vector2 size, Vector2 offset, int width, int height)
         {
             this.size = size;
             this.offset = offset;
             this.width = width;
             this.height = height;
+
+            bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Board needs at least one column.");
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Board needs at least one row.");
+            }
+
+            // A zero size puts hex centers on top of each other, so points can't be mapped back to
+            // hexes. Negative sizes are left alone.
+            if (!IsFinite(size.x) || !IsFinite(size.y) || size.x == 0f || size.y == 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Hex size must be finite and non-zero on both axes.");
+            }
+
+            if (!IsFinite(offset.x) || !IsFinite(offset.y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Board offset must be finite.");
+            }
 
             hexGrid = new GameHexGrid<GameHexGridItemData>(this.width, this.height);
             // Pointy-top layout; the odd-r offset conversions below only match this orientation.
